The foreground periods we report to the ComScore library don't pair up. Nothing says the app is in front when the plugin starts, so the first report of a session can be an exit with no entry. Stopping the plugin while the app is in front leaves the period open, and starting it twice reports every pause and resume twice. Each entry should be matched by exactly one exit: begin a period at start, end an open one at stop, ignore repeated signals in the same direction, and let a second start replace the first run cleanly.

Today the plugin passes the core's AppPause event straight through to the library. A value of true calls onExitForeground, a value of false calls onEnterForeground, and nothing remembers which of the two was sent last. The reports are therefore only as balanced as the events, and the events don't cover the whole life of the plugin. Two moments are missing: the start, when the app is already in front, and the stop, after which no further pause will reach the handler.

The start is the more common gap. Start initialises the library and subscribes, and that is all. The plugin is registered from a bootstrap startup task, so the app is probably already running in front by then and no resume event is due. The first event is then a pause. Take Start, AppPause with true, then Stop: under the present lines the only foreground report is onExitForeground. With the new lines Start sends onEnterForeground, the pause sends onExitForeground, and Stop sends nothing because no period is open.

Stop has the opposite gap. It removes the handler and says nothing to the library, so a plugin stopped while the app is in front leaves its last period without an end. Start followed directly by Stop gives no foreground report at all today; it will give one enter and one exit. Dispose also goes through Stop, so it gets the same ending, and a Dispose after an explicit Stop must not send a second exit.

The small piece of state that solves this is a flag, mInForeground, true between an enter and its exit. Both directions go through a helper that checks the flag, makes the call, and then flips it. I set the flag after the JNI call rather than before, so that a call that throws is not recorded as having been reported. The log texts stay as they are and are written only when a report really goes out, so the log keeps matching what the library was told.

I considered simply calling onEnterForeground at the end of Start and onExitForeground in Stop, with no flag. That is shorter but wrong in easy cases. If the core raises AppPause with false soon after the start, the library gets two enters in a row; if Stop comes while the app is paused, it gets two exits. With the flag, Start, then false, then true gives enter from Start, nothing for the false, and exit for the true. Today the same sequence gives enter and exit, both from the events, so that case still ends up with the same two reports.

The second start needs its own answer. Today each Start adds another subscription, so after two of them a single pause calls onExitForeground twice. The flag alone would hide the duplicate report, but the extra handler would remain and one Stop would remove only one of them. I could ignore the second call, but then a new config would no longer reach the library, which it does now. So Start will call Stop first, which closes the earlier run, and then initialise with the settings it was given. This stays inside the ICore check, so a Start with no core registered still leaves a running plugin alone.

Stop also has to know whether there is a run to end. At the moment it asks the service registry for the core at that moment, which need not be the one that was subscribed to. I will keep the core from Start in mCore and unsubscribe from that one, then clear the field. A null there means the plugin isn't running, which makes the Stop inside a first Start, and any repeated Stop, do nothing. The handler comes off and the field is cleared before the exit is reported, so a failing JNI call can't leave the subscription behind.

Callers see no change in signatures: Start, Stop and InitializeComScore keep their shape, and looking up the plugin by type works as before. What does change is the traffic to the library: one more enter at start, an exit at stop when a period is open, and no repeats. I still have to check that the library accepts an enter straight after its own start call; the existing resume path already makes that call on a started library, so it probably does.

A test should pin down the order of reports, which probably needs a stand-in for the Java class because the field is built directly. The sequences worth fixing are start then stop, start then pause then stop, a resume right after start, and two starts followed by one pause. The last should give enter, exit, enter, exit, and a following Stop should add nothing.

@@ -2,8 +2,9 @@
  * Connects the game to the ComScore Android library through JNI. Start takes the ComScore settings
  * and, when an ICore service is registered, passes the current activity and those settings to the
  * Java comScore class, starts it, and subscribes to the core's AppPause event. Pause and resume
- * are then reported as exiting and entering the foreground. Stop, also reached through Dispose,
- * removes that subscription.
+ * are then reported as exiting and entering the foreground. Start itself opens the first
+ * foreground period, and Stop, also reached through Dispose, removes the subscription and closes
+ * a period that is still open.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,14 @@
         /// bridge.
         /// </summary>
         private AndroidJavaClass mComScore = new AndroidJavaClass("com.comscore.analytics.comScore");
+        /// <summary>
+        /// The core whose AppPause event is subscribed to, or null while the plugin is not running.
+        /// </summary>
+        private ICore mCore;
+        /// <summary>
+        /// True between a reported enter and the exit that matches it.
+        /// </summary>
+        private bool mInForeground;
         
         void IDisposable.Dispose()
         {
@@ -34,20 +43,27 @@
             Config = config as ComScorePluginConfig;
             if(Service.IsSet<ICore>())
             {
+                // Ends an earlier run, if there is one, so that only one subscription exists.
+                Stop();
                 Log.Info("ComScore: InitializeComscore");
                 InitializeComScore(Config.AppName, Config.CustomerC2, Config.PublisherSecret);
-                Service.Get<ICore>().AppPause += new OnApplicationPauseHandler(OnAppPause);
+                mCore = Service.Get<ICore>();
+                mCore.AppPause += new OnApplicationPauseHandler(OnAppPause);
+                // The app is already in front here, and no resume event is sure to follow.
+                EnterForeground();
             }
         }
         
         public void Stop()
         {
-            ICore core = Service.Get<ICore>();
-            if(core != null)
+            if(mCore != null)
             {
                 // A new delegate over the same instance and method compares equal to the one added
                 // in Start, so this removes that subscription.
-                Service.Get<ICore>().AppPause -= new OnApplicationPauseHandler(OnAppPause);
+                mCore.AppPause -= new OnApplicationPauseHandler(OnAppPause);
+                mCore = null;
+                // No later pause reaches the plugin, so an open period has to end here.
+                ExitForeground();
             }
             
         }
@@ -67,20 +83,44 @@
 
 
         /// <summary>
-        /// A value of true means the app is pausing and is reported as leaving the foreground. A
-        /// value of false is reported as returning to it.
+        /// A value of true means the app is pausing and ends the open foreground period. A value
+        /// of false means it is back in front and opens a new one.
         /// </summary>
         private void OnAppPause(bool paused)
         {
             if(paused)
             {
-                Log.Info("ComScore: onExitForeground");
-                mComScore.CallStatic("onExitForeground");
+                ExitForeground();
             }
             else
             {
+                EnterForeground();
+            }
+        }
+
+        /// <summary>
+        /// Reports entering the foreground, unless a period is already open.
+        /// </summary>
+        private void EnterForeground()
+        {
+            if(!mInForeground)
+            {
                 Log.Info("ComScore: onEnterForeground");
-                mComScore.CallStatic("onEnterForeground");  
+                mComScore.CallStatic("onEnterForeground");
+                mInForeground = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports leaving the foreground, if a period is open.
+        /// </summary>
+        private void ExitForeground()
+        {
+            if(mInForeground)
+            {
+                Log.Info("ComScore: onExitForeground");
+                mComScore.CallStatic("onExitForeground");
+                mInForeground = false;
             }
         }
     }
